Once the paladin anchors for its rock phase, nothing the player does matters: the boss stands frozen for the whole rock time and keeps petrifying everyone in a growing circle, however hard it is hit. Players who commit to attacking it are not rewarded. The rock phase should break early once the boss takes a meaningful share of its maximum HP while anchored. A break should be felt, with a crash and shake, and should leave the boss briefly stunned. Designers should be able to tune the damage needed and the stun length, or turn breaking off.

The rock phase has two steps. In `FixedUpdate`, once `rockPhaseStart` is set, the boss walks to `rockPosition`. When it is within 1 unit it calls `StartRockPhase`, which sets `rockPhase`, drops `staing` to 0, zeroes the velocity and freezes the rigidbody. The animator's `RockEvent` then starts `RockCoroutine`. That coroutine loops until `Time.time + rockTime` has passed. On each pass it grows `range`, petrifies every creature of another faction inside the circle, and waits `rockCD`. With the defaults this is 5 seconds of waits of 0.05 s. The loop's only exit condition is time, so the boss's own state has no effect on how long the phase lasts.

This is a gap in the fight's design rather than a crash. The boss cannot move while anchored, so it is an easy target, but damaging it does nothing to the phase. I want the phase to end early once enough damage has been dealt since the boss anchored. The amount should be a share of `HP_max`, because `Start` scales `HP_max` with the boss level: 100 base HP becomes 150 at level 1 and 200 at level 2. A fixed HP number would be trivial at high levels and too hard at low ones.

I add two inspector fields under their own header, in the style of the existing "Paladin SFXs" header. `rockBreakDamage` is the share of `HP_max`, with a default of 0.1. `rockBreakStun` is the stun length in seconds, with a default of 2. A value of zero or less for `rockBreakDamage` turns breaking off, which gives designers back today's behaviour without any other switch. Three private fields go with them. One holds the HP at the moment the boss anchors. One flags whether the current phase was broken. One holds the time the stun ends.

I record the starting HP in `StartRockPhase` and not in `RockEvent`. The boss is already frozen from the moment `StartRockPhase` runs, and the windup animation before `RockEvent` is part of the same vulnerable window. Damage dealt during the windup should count. If the threshold is already crossed by then, the first pass of the loop breaks before any petrification happens, which fits the reward. The broken flag is also reset there, so a previous break cannot leak into the next phase.

The check itself sits at the top of each loop pass in `RockCoroutine`, before the overlap query. It lives in a small helper, `RockPhaseBroken`, that returns false when the feature is off and otherwise compares `rockStartHP - HP_cur` against `HP_max * rockBreakDamage`. When it trips, the coroutine sets the flag and leaves the loop with `break`, so the normal cleanup after the loop still runs. That cleanup sets `rockTimer` from `rockMainCD`, clears `rockPhaseStart` and `rockPhase`, resets the `rockPhase` animator bool, hides `RockParticles` and restores `FreezeRotation`. One exit path means the broken case cannot forget any of those steps.

A break has to be visible. The file already has exactly the effect I need in `InstParticles(0)`: stone particles at the boss, a 0.4 shake, and a random clip from `SFX_StoneCrashes`. I call it on a break. `RockParticlesBack` normally spawns only during the last 0.4 s of the loop, guarded by the local `inst`. A break usually comes before that window, so I spawn it on the break if `inst` is still false. This way it never spawns twice, and a break always shows the shattering shell.

The stun is a time stamp. `FixedUpdate` already returns early while `rockPhase` is true. Right after that guard I add a second one. While `Time.time < rockStunEnd`, it zeroes the velocity and returns, so the boss neither moves nor rolls for skills, attacks or the next rock phase. `rockStunEnd` starts at 0, so the guard does nothing until the first break. `Update` rotates the boss toward its target whenever neither rock flag is set. I extend that condition so a stunned boss also stops turning, because a stunned boss that keeps tracking the player would look wrong.

I considered other ways of ending the phase. One is shortening `time` inside the loop. It would keep the loop shape, but then the back particles would still wait for their 0.4 s window, and the logic would be harder to read. Another is stopping the coroutine from outside with `StopCoroutine`. That would skip the cleanup after the loop and leave the rigidbody frozen and `RockParticles` active. A `break` inside the loop avoids both problems. I also considered a special animator trigger for the stun. The animator parameters I can rely on are the ones this class already sets, and freezing the AI for the stun is enough on its own.

Some things I deliberately leave alone. The cooldown after a broken phase is the same `rockMainCD` as after a full one, so breaking the phase does not also speed up its return. `staing` is still left at 0 by `StartRockPhase` and is not restored by the coroutine. Something outside this code brings it back to 1 after the phase, probably the animator once `rockPhase` goes false. The existing boss test waits for the rock particles to turn off and then expects `staing == 1`. That still holds after a break, because the same cleanup and animator change run in both cases.

Second-phase timing needs a look. The 45% HP check in `FixedUpdate` sits below both early returns. If a break carries the boss past 45%, the `SecondPhase` trigger simply fires on the first physics step after the stun ends. No pending state is lost, because `secondPhase` is only set when the trigger fires.

For a worked example, take a level 0 boss with 100 `HP_max` that anchors at 50 HP, with the default 0.1, so the threshold is 10 HP. Today, a player who deals 12 damage during the phase brings the boss to 38 HP, and the phase still runs its full 5 seconds, petrifying on every pass. With the new lines, the next pass after the boss reaches 40 HP or lower sees 50 − 38 = 12 ≥ 10 and breaks. The crash, the shake and the back particles follow, `rockTimer` becomes now plus 20, and the boss stands still for 2 seconds. A player dealing only 8 damage sees no change from today: 8 < 10, and the phase runs to its end.

For a level 2 boss, `HP_max` is 200, so the same 0.1 means 20 HP must be dealt. The share keeps the effort roughly proportional as the boss levels up. If a designer sets `rockBreakDamage` to 0, the helper returns false on every pass, no break happens, and the stun field stays at 0. The fight then behaves exactly as it does now.

For editor feedback, `OnDrawGizmos` already draws the petrification radius while `rockPhase` is true. I add a red wire sphere at `rockRange` while the stun lasts, so someone watching the scene can tell a stunned boss apart from one that is just idle. I restore the gizmo colour afterwards so other gizmos are not tinted.

A test should pin down a few cases. Dealing at least `rockBreakDamage × HP_max` after the boss anchors turns `RockParticles` off well before `rockTime` has passed. Afterwards `transform.position` stays put for about `rockBreakStun` seconds, and `staing` returns to 1 as in the normal case. With `rockBreakDamage` at 0, the particles stay active for the full duration whatever damage is taken. Damage just under the threshold must not end the phase early. That checks the comparison is greater-or-equal against the scaled share and not a fixed number.

@@ -32,6 +32,16 @@
     public float rockRange = 2;
     float range;
 
+    [Header("Rock phase break")]
+    // Share of HP_max that has to be dealt after the boss anchors to cut the rock phase short.
+    // Zero or less turns breaking off.
+    public float rockBreakDamage = 0.1f;
+    // How long the boss stands stunned after its rock phase is broken.
+    public float rockBreakStun = 2f;
+    float rockStartHP;
+    bool rockBroken;
+    float rockStunEnd;
+
     [Header("Paladin SFXs")]
     public AudioClip SFX_Scream;
     public AudioClip[] SFX_Abyss;
@@ -147,6 +157,14 @@
         // All movement and decisions pause during the rock phase. RockCoroutine clears the flag.
         if (!FightStarted || rockPhase)
             return;
+
+        // After a broken rock phase the boss stands stunned and makes no decisions until
+        // rockStunEnd.
+        if (Time.time < rockStunEnd)
+        {
+            rigid.velocity = Vector2.zero;
+            return;
+        }
         
         oncePerUpdateMove = true;
         oncePerUpdateAI = true;
@@ -282,7 +300,8 @@
 
         UpdateStatsUI();
 
-		if (!rockPhaseStart && !rockPhase)
+		// A stunned boss does not turn toward its target either.
+		if (!rockPhaseStart && !rockPhase && Time.time >= rockStunEnd)
         {			
 			Rotate((_target.position - transform.position));
 		}
@@ -291,6 +310,9 @@
     private void StartRockPhase()
     {
         rockPhase = true;
+        // Damage counts from the moment the boss anchors, including the windup before RockEvent.
+        rockStartHP = _creature.HP_cur;
+        rockBroken = false;
         staing = 0;
         rigid.velocity = Vector2.zero;
         // The body is locked in place for the whole rock phase.
@@ -312,10 +334,18 @@
         range = rockRange;
         bool inst = false;
 
-        // By default this runs for 5 s with 0.05 s waits, about 100 passes. The radius grows by
-        // 2.5 × fixedDeltaTime on each pass, is capped at 6.5, and never goes below rockRange.
+        // By default this runs for 5 s with 0.05 s waits, about 100 passes, unless the phase is
+        // broken first. The radius grows by 2.5 × fixedDeltaTime on each pass, is capped at 6.5,
+        // and never goes below rockRange.
         while (Time.time < time)
         {
+            // A broken phase ends before this pass petrifies anyone.
+            if (RockPhaseBroken())
+            {
+                rockBroken = true;
+                break;
+            }
+
             range += Time.fixedDeltaTime * 2.5f;
             range = Mathf.Clamp(range, rockRange, 6.5f);
 
@@ -339,6 +369,18 @@
             yield return new WaitForSeconds(rockCD);
         }
 
+        if (rockBroken)
+        {
+            // The shell shatters: the crash plays, the back particles spawn if they have not yet,
+            // and the boss stays stunned for rockBreakStun seconds.
+            InstParticles(0);
+
+            if (!inst && RockParticlesBack != null)
+                Destroy(Instantiate(RockParticlesBack, transform.position, Quaternion.identity), 5f);
+
+            rockStunEnd = Time.time + rockBreakStun;
+        }
+
         rockTimer = Time.time + rockMainCD;
         rockPhaseStart = false;
         rockPhase = false;
@@ -351,10 +393,29 @@
         rigid.constraints = RigidbodyConstraints2D.FreezeRotation;        
     }
 
+    /// <summary>
+    /// True once the boss has lost at least rockBreakDamage of its maximum HP since it anchored for
+    /// the rock phase. Always false when rockBreakDamage is zero or less.
+    /// </summary>
+    bool RockPhaseBroken()
+    {
+        if (rockBreakDamage <= 0)
+            return false;
+
+        return rockStartHP - _creature.HP_cur >= _creature.HP_max * rockBreakDamage;
+    }
+
     void OnDrawGizmos()
     {
         if (rockPhase)
             Gizmos.DrawWireSphere(transform.position, range);
+        else if (Time.time < rockStunEnd)
+        {
+            Color c = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, rockRange);
+            Gizmos.color = c;
+        }
     }
 
     public void InstParticles(int i)
